When the caterpillar maze goes wrong there is no trace of why. Walking back over a segment silently turns its line off and spoils the run. Reaching the exit either opens the puzzle or quietly resets it, with no sign of which segments were lit or whether GetCanOp refused. A bad saved "hasPutItem" value, or a segment index past the seven tracked marks, fails with a bare index exception. The same silence hits a put point clicked with the wrong item or nothing selected. I want the Unity console to tell this story without changing how the puzzle behaves.

The component tracks progress in two places. The isgos array holds seven marks, and the lines transforms light up as the avatar crosses each segment. isGo flips both for a given index. When the index is already marked, it turns the line off, clears the mark and sets isErr, and nothing reports this. enterover then judges the board. If isErr is set it calls runErr straight away. Otherwise it needs lines 0, 2, 4 and 6 lit, no other line lit, and GetCanOp() true before it calls onOpen. In every branch it finishes with runErr, which wipes marks and lines. By the time anyone looks, the evidence is gone. That is the core reason diagnostics belong here: the state that decides the outcome is destroyed in the same call that decides it.

I want one small helper that renders the board as text: the marked indices from isgos and the lit indices from lines. Every judgment log can then show the same picture. It loops over each array by its own length, so it cannot run past the end even when lines is shorter than isgos. The output reads like "marked [0,2,4,6], lines on [0,2,4,6]".

In enterover, the log must come before runErr, because runErr clears everything. For the isErr branch I log that the exit was reached after a repeated segment, together with the board state. For the pattern branch there are two cases. First, the required lines are not all lit, which has no branch today, so I add an else that only logs. Second, they are lit, and then I log isCan and the GetCanOp result. To report GetCanOp without calling it twice, I store its result in a local first and use that local in the condition. The original `GetCanOp() && isCan` always evaluates GetCanOp first whenever that line is reached, so calling it once beforehand keeps the same call count and order. onOpen still runs under exactly the same condition.

runErr gets a log at the top that shows isErr and the board before the reset. This covers its own callers too. It also gets an error when lines has fewer entries than isgos. The doc comment on isgos already warns that runErr indexes lines up to that bound. The check only logs, and the loop still throws the same IndexOutOfRangeException afterwards, so the exception is unchanged. As far as I know, the scene setup builds lines with Numbered over 0 to 7, which probably yields seven entries, so in practice this should stay quiet.

isGo gets the same kind of guard. An index outside isgos or lines is logged with both lengths before the access that throws. It also gets a warning when a segment is crossed twice and a plain log when one is marked. The repeat is the event that actually ruins a run, so a warning level makes it stand out in the console.

Start restores the avatar from "hasPutItem" using int.Parse and pos[index-1]. A stored "0", a non-number, or a spot beyond pos.Length ends in an exception that says nothing about the saved value. I check it with int.TryParse and the 1..pos.Length range, and log an error naming the raw string and pos.Length. Then I leave the original int.Parse and indexing in place, so the failure mode is identical. A valid restore logs the spot it restores.

putItemOP silently does nothing in two cases: no item is selected, or the selected item is not "g7_s2_毛毛虫". Both are common sources of "the put point doesn't work" confusion, so each gets an else branch that only logs. A successful placement logs the 0-based spot and the 1-based value saved. It also logs isErr at that moment, which shows whether placing at 0 or 2 cleared it. I put that log just before useItem, so nothing in the placement order moves.

Two examples. With a placement at spot 0, then segments 0, 2, 4 and 6 crossed once each, then the exit, the behaviour is the same as today: onOpen, then reset. The console now also shows "no extra lines True, GetCanOp True, marked [0,2,4,6], lines on [0,2,4,6]" before the reset line. If segment 3 is crossed twice, today line 3 simply goes dark and isErr becomes true with no word. Now a warning says segment 3 was crossed twice, and the exit logs the repeated-segment branch before resetting. With a stored hasPutItem of "0", today pos[-1] throws. Now an error naming "0" and the pos length appears first, and then the same exception follows.

I considered guarding with early returns instead of logging. That would change exceptions and control flow that other code or saved states may depend on, so every new line is a Debug call, a check or local that feeds a message, or the local holding the GetCanOp result that the condition now reads. Debug comes from UnityEngine, which the file already imports. Messages carry a "[g6_move]" prefix so they can be filtered in the console.

A test should pin down a few things. onOpen still fires only when lines 0, 2, 4 and 6 are lit and no others are, and GetCanOp is invoked once per judgment. A double crossing still leaves that line off and isErr set. An invalid stored spot still throws after the error is logged. The helper's output for an empty board should read "marked [], lines on []".

@@ -47,7 +47,13 @@
         string info = GetOtherInfo("hasPutItem");
         if (info != string.Empty)
         {
+            int parsed;
+            if (!int.TryParse(info, out parsed) || parsed < 1 || parsed > pos.Length)
+            {
+                Debug.LogError("[g6_move] stored hasPutItem \"" + info + "\" is not a 1-based spot within pos (length " + pos.Length + ")");
+            }
             int index = int.Parse(info);
+            Debug.Log("[g6_move] restoring avatar at spot " + index + " from hasPutItem");
             avatar.localPosition = pos[index-1];
             avatar.gameObject.SetActive(true);
             contrl.gameObject.SetActive(true);
@@ -77,9 +83,18 @@
                 avatar.gameObject.SetActive(true);
                 contrl.gameObject.SetActive(true);
                 putItemRoot.gameObject.SetActive(false);
+                Debug.Log("[g6_move] caterpillar placed at spot " + index + " (saved as " + (index + 1) + "), isErr " + isErr);
                 gameSceneManager.instance.useItem(_go.name, true);
             }
-
+            else
+            {
+                Debug.Log("[g6_move] put point " + obj[0] + " ignored item " + _go.name);
+            }
+
+        }
+        else
+        {
+            Debug.Log("[g6_move] put point " + obj[0] + " clicked with nothing selected");
         }
     }
 
@@ -91,7 +106,11 @@
     /// </summary>
     void runErr()
     {
-
+        Debug.Log("[g6_move] resetting board, isErr " + isErr + ", " + describeSegments());
+        if (lines.Length < isgos.Length)
+        {
+            Debug.LogError("[g6_move] lines has " + lines.Length + " entries but " + isgos.Length + " segments are tracked");
+        }
         for (int i = 0; i < isgos.Length; i++)
         {
             isgos[i] = false;
@@ -119,6 +138,7 @@
         SetOtherInfo("hasPutItem", string.Empty);
         if (isErr)
         {
+            Debug.Log("[g6_move] exit reached after a repeated segment, " + describeSegments());
             runErr();
         }
         else
@@ -139,11 +159,17 @@
                     }
 
                 }
-                if (GetCanOp() && isCan)
+                bool canOp = GetCanOp();
+                Debug.Log("[g6_move] required lines 0,2,4,6 lit, no extra lines " + isCan + ", GetCanOp " + canOp + ", " + describeSegments());
+                if (canOp && isCan)
                 {
                     onOpen();
                 }
             }
+            else
+            {
+                Debug.Log("[g6_move] exit reached without all of lines 0,2,4,6 lit, " + describeSegments());
+            }
 
             // Runs after a win as well, so the board always resets at the exit.
             runErr();
@@ -153,20 +179,48 @@
 
     public void isGo(int index)
     {
-
+        if (index < 0 || index >= isgos.Length || index >= lines.Length)
+        {
+            Debug.LogError("[g6_move] isGo got segment " + index + " but only " + isgos.Length + " marks and " + lines.Length + " lines exist");
+        }
         if (isgos[index])
         {
             lines[index].gameObject.SetActive(false);
             isgos[index] = false;
             isErr = true;
+            Debug.LogWarning("[g6_move] segment " + index + " crossed twice, run marked as failed");
         }
 
         else
         {
             isgos[index] = true;
             lines[index].gameObject.SetActive(true);
-
-        }
+            Debug.Log("[g6_move] segment " + index + " marked");
+        }
+    }
+
+    /// <summary>
+    /// Lists the marked segments and the lit lines for the log.
+    /// </summary>
+    string describeSegments()
+    {
+        string marked = "";
+        for (int i = 0; i < isgos.Length; i++)
+        {
+            if (isgos[i])
+            {
+                marked += (marked.Length == 0 ? "" : ",") + i;
+            }
+        }
+        string lit = "";
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].gameObject.activeSelf)
+            {
+                lit += (lit.Length == 0 ? "" : ",") + i;
+            }
+        }
+        return "marked [" + marked + "], lines on [" + lit + "]";
     }
 
 
